The port window only really works with the five baud rates in its list. If someone types another rate such as 57600, it is saved. The next time the window opens, that rate is not preselected, because only exact matches with the listed items are selected. Nothing checks the baud text either, so an empty box or text like "abc" is saved and shown in the status bar as the chosen rate.

Wanted:
- A custom rate that was saved should come back selected, in its proper place in the list.
- Accept should refuse a rate that is not a positive whole number. It should show an error and keep the window open.

The constructor fills `comboBox_Baud` with five fixed strings from 115200 down to 2400. It then assigns the saved `Port_BAUD` setting to `SelectedItem`. The comment above that line says the saved string is only selected if it matches a listed item exactly. `OnAcceptClicked` looks only at the port name. It rejects an empty name or a name of up to three spaces, and otherwise calls `SelectPort(portName, baud)` and closes the window. `SelectPort` writes the baud string into the settings as it is and puts it into the status strip text.

Accept passes along whatever the baud box's text is. So the box is probably editable, and a user can type a rate that is not in the list. That rate gets persisted. On the next opening, the `SelectedItem` assignment finds no matching item and nothing is selected. The user loses the rate they chose and has to type it again every time. The same open path lets bad input through. An empty box is saved as an empty baud. Text like "abc" is saved too, and the status strip reads "Baudrate: abc". Whatever later opens the port with that setting probably fails at that point, far from where the mistake was made.

I want one small rule for what counts as a baud rate, shared by both ends: loading the saved value and accepting a new one. A private static `TryParseBaud` does this. It trims the text and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimals are all refused. It then requires the result to be greater than zero. A null setting returns false before `Trim` is called. This parsing needs `System.Globalization`, so that using directive is added at the top.

On accept, the default branch of the switch first runs the baud text through `TryParseBaud`. If that fails, it shows a second error box, `ShowBaudMessageBox`, and breaks without saving or closing. Its wording is in Polish, like the existing port message. If parsing succeeds, `SelectPort` receives the parsed number formatted back with the invariant culture, not the raw text. So " 57600 " or "09600" is stored as "57600" or "9600". A stored standard rate in this canonical form will always match a list entry on the next load. The port-name cases stay exactly as they are. Only the default branch gains the check, and the comment above the switch is adjusted to say the window closes only when the rate is also valid.

On load, the bare `SelectedItem` assignment gives way to `SelectSavedBaud`. If the saved setting does not parse, it returns and leaves nothing selected. That matches what the old assignment did for an empty or unknown string. If it parses, the method looks up the canonical text among the items. When the text is missing, it inserts it before the first item whose numeric value is not greater than it. That keeps the list in the same descending order it starts in. The method then sets `SelectedIndex` to that position. Parsing the existing items with `int.Parse` is safe, because the list holds only the five literal numbers plus at most the one value that just passed `TryParseBaud`.

I considered simply appending the custom rate at the end of the list. That would work, but 57600 would then sit under 2400 in a list that otherwise runs from high to low, so the ordered insert is worth a few lines. I also considered adding more standard rates to the literal list instead of keeping custom ones. That would still lose any rate not foreseen, and it would not solve the validation gap. The user would see a different list for no reason related to the bug. The `AddRange` call stays untouched, so the standard five and their order are the same.

Take a saved setting of "57600". Today the `SelectedItem` assignment matches nothing, so the box opens with no selection. With the new lines, "57600" is not found, and the insert loop walks past "115200" (greater) and stops at "19200". The rate goes in at index 1, giving 115200, 57600, 19200, 9600, 4800, 2400, and index 1 is selected. A saved "230400" goes in at index 0. A saved "9600" is found at index 2 and selected, just as before.

Now take an accept with port "COM3" and baud "abc". Today `SelectPort` saves "abc", the status strip says "Wybrano port: COM3, Baudrate: abc", and the window closes. With the new lines, `TryParseBaud` fails. The baud error box appears, the settings and the status strip are untouched, and the window stays open. An accept with baud "19200" behaves exactly as today, because the canonical form of 19200 is "19200". That is also the only thing the existing test drives: it accepts "/dev/ttyUSB7" with "19200" and expects it saved and the window closed.

Edge cases. Zero and negative input are refused: "0" by the greater-than-zero rule, and "-9600" by `NumberStyles.None`. A value too large for an int makes `TryParse` fail, so it is refused rather than wrapped. Leading zeros are accepted and normalised away. An empty saved setting, as on a first run, leaves the box unselected as before. Because the custom item is inserted only at construction, pressing refresh does not touch the baud list at all. `OnRefreshClicked` only calls `FindPorts`.

The doc comment on `SelectPort` says the next window preselects this baud. Until now, that was only true for the five listed rates. With the custom insert it holds for any accepted rate, so I extend the comment to say so, rather than leaving it quietly half-true.

Tests should pin down several behaviours. Accepting a valid port with an empty or non-numeric baud must leave `Port_BAUD` unchanged and not close the view. Accepting " 57600 " must store "57600". Constructing a new presenter with "57600" saved must produce six items, with "57600" at index 1 and selected. A saved "9600" must still give the original five items with "9600" selected. These need the settings reset between cases, as the existing test presumably already arranges.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Globalization;
 using DalleVia.Model;
 
 namespace DalleVia.Presenter
@@ -27,15 +28,15 @@
             View.InitializeView(message);
             FindPorts();
             View.comboBox_Baud.Items.AddRange(new object[] { "115200", "19200", "9600", "4800", "2400" });
-            // The saved baud string is only selected if it matches one of the listed items
-            // exactly.
-            View.comboBox_Baud.SelectedItem = Properties.Settings.Default.Port_BAUD;
+            // A saved baud rate outside the standard list is added to it, so a custom rate is
+            // preselected as well.
+            SelectSavedBaud();
         }
 
         public void OnAcceptClicked(string portName, string baud)
         {
             // Only an empty name or one of up to three spaces is rejected. Any other text is taken
-            // as a port name and closes the window.
+            // as a port name; the window closes once the baud rate is also a positive whole number.
             switch (portName)
             {
                 case "":
@@ -45,7 +46,13 @@
                     ShowMessageBox();
                     break;
                 default:
-                    SelectPort(portName, baud);
+                    int baudValue;
+                    if (!TryParseBaud(baud, out baudValue))
+                    {
+                        ShowBaudMessageBox();
+                        break;
+                    }
+                    SelectPort(portName, baudValue.ToString(CultureInfo.InvariantCulture));
                     CloseView();
                     break;
             }
@@ -56,9 +63,14 @@
             MessageBox.Show("Wybierz port COM", "Brak wybranego portu COM", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
+        private void ShowBaudMessageBox()
+        {
+            MessageBox.Show("Podaj prędkość transmisji jako dodatnią liczbę całkowitą", "Nieprawidłowa prędkość transmisji", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>
         /// Persists the choice, so the next FindPorts preselects this port and the next window
-        /// preselects this baud.
+        /// preselects this baud, adding it to the list if it is not a standard rate.
         /// </summary>
         private void SelectPort(string portName, string baudRate)
         {
@@ -72,6 +84,38 @@
         public void OnRefreshClicked()
         {
             FindPorts();
+        }
+
+        /// <summary>
+        /// Selects the saved baud rate. A valid rate missing from the list is inserted at its
+        /// place in the descending order. An invalid or empty setting leaves nothing selected.
+        /// </summary>
+        private void SelectSavedBaud()
+        {
+            int savedBaud;
+            if (!TryParseBaud(Properties.Settings.Default.Port_BAUD, out savedBaud)) return;
+            string savedText = savedBaud.ToString(CultureInfo.InvariantCulture);
+            int index = View.comboBox_Baud.Items.IndexOf(savedText);
+            if (index < 0)
+            {
+                index = 0;
+                while (index < View.comboBox_Baud.Items.Count
+                       && int.Parse((string)View.comboBox_Baud.Items[index], CultureInfo.InvariantCulture) > savedBaud)
+                    index++;
+                View.comboBox_Baud.Items.Insert(index, savedText);
+            }
+            View.comboBox_Baud.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Accepts a positive whole number, ignoring surrounding spaces. Signs, separators and
+        /// decimals are refused.
+        /// </summary>
+        private static bool TryParseBaud(string text, out int baud)
+        {
+            baud = 0;
+            if (text == null) return false;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baud) && baud > 0;
         }
 
         /// <summary>
